The player tests can only ask whether an animation or sound happened at some point. Watch keeps two sets of names, and a set forgets order. So nothing checks that the jump sound comes before the landing sound, or that the fall starts before the falling death. A jump that played "Land" first and "Jump" afterwards would still pass.

The tests should also be able to check the order in which animations and sounds first appear. Clearing the record partway through a test should reset that order too. The jump, fall, attack and jump-attack cases should then check the order of their key steps.

Today Watch steps one frame at a time. On each frame it walks every AnimationState on `player.references.animationTarget` and adds the name of each enabled state to the `animations` set. If a Player Audio source exists, it also adds the current clip's name to the `sounds` set. The file header and the field comment both say these sets last for the whole test, so a later `Assert.Contains` can ask whether something played at any point. That works for presence. A HashSet keeps no order, though, so no test can say that one step came before another.

Several of the tests really describe sequences. The first test taps jump and checks that "Jump 3 Spins", "Jump Landing", "Jump" and "Land" were all seen. The fall test checks "Start Fall" and "Death 03 Falling". The attack test checks that the "Attack" and "Kunai" sounds occurred, and it also checks the special's "Attack Air Spin Loop". The running-attack test checks "Attack Kamikaze Spin" and then "Jump Attack". In each case the test's own comments tell a story in order, but the assertions would pass whatever the order was. A controller that played the landing clip on the jump tap and the jump clip on touchdown would still pass the first test. So would a fall that jumped straight to the death animation and only later showed "Start Fall".

The smallest useful step is to remember when each name first appeared, next to the sets. I am adding two lists, `animationOrder` and `soundOrder`. Watch appends a name to the matching list only when it is new to the set. `HashSet.Add` already reports that through its return value, so the condition becomes `state.enabled && animations.Add(state.name)`, with the same pattern for the voice clip. This leaves the sets exactly as they are, so every existing `Assert.Contains` sees the same contents. The lists are a strict extension: each holds the set's members in first-seen order.

I considered recording every frame's names in one long list, or recording each change of clip. That would show repeats and returns, such as idle, run, idle. But the lists would grow long and tie the tests to frame-exact behaviour. The sets already treat a name as "seen once"; a first-appearance order fits that model, and it is all the new checks need. A second option was to keep a frame index per name in a dictionary. Comparing indexes would then allow ties, where two names first appear on the same frame. A list gives a strict order even inside one frame, because names are added in the order the Animation enumerates its states. I am keeping the list and documenting that tie-break in the Watch comment, which already says one frame can add more than one name.

Clearing needs care. The first test empties both sets with `animations.Clear(); sounds.Clear();` so the jump checks see only that jump. If the lists were not cleared too, a name seen before the clear would stay early in the list. Worse, after the clear the set would accept the same name again, and Watch would append a second copy to the list. `IndexOf` would then find the stale early copy. So I am adding a `Forget` helper that empties all four collections together, and replacing the two Clear calls with it. The field comment that says the sets grow "until a test clears them itself" has to change to name Forget. Otherwise later tests might clear just the sets and get an out-of-step order list.

For the assertions I am adding a static helper, `Before(order, first, second)`. It looks up both names with `IndexOf`. It fails with a message if either name is missing, or if the first name's index is not lower than the second's. The messages use the `Assert.True(bool, string)` overload so a failure says which name was missing or out of order. The helper checks presence on its own, so a call to it is a stronger form of two `Assert.Contains` calls on its names. I am keeping those existing checks anyway and dropping nothing.

Now the new checks. In the jump part of the first test, after `Forget`, Watch runs 150 single frames. I am asserting that "Jump" precedes "Land" in `soundOrder` and that "Jump 3 Spins" precedes "Jump Landing" in `animationOrder`. Consider a correct controller. After the Forget the voice source can still hold the Step clip from the earlier runs, so the first watched frame may record "Step" at index 0. The jump clip is then assigned, and "Jump" gets a later index. Much later the landing clip shows up as "Land". So `soundOrder` might read Step, Jump, Land, and the check passes. Under the present lines the same run only leaves the set {Step, Jump, Land}. That would be identical if the two clips swapped, and the new check would catch that swap.

I am deliberately not asserting "Jump Landing" before "Idle 01" after the jump. The tap frame is unwatched, so on the first watched frame the idle state may still be enabled while it fades out. That would give "Idle 01" an index before the jump animations and make such a check wrong for a correct controller.

In the fall test the animations set already holds whatever the 110-frame drag enabled. The ninja then drops off the edge, and the Watch with the lives predicate runs until lives fall below 3. Asserting "Start Fall" before "Death 03 Falling" pins the sequence the test's comments describe. Running-related names appear earlier in the list, but that does not affect the comparison between the two fall names.

In the attack test the plain attack's Watch records the "Attack" sound first. The two kunai passes follow and record "Kunai". So `soundOrder` must have Attack before Kunai; a swapped pair would now fail even though both names are present. For animations, the special's "Attack Air Spin Loop" is asserted as the current animation ten frames after the special tap. It should have first appeared after "Attack Kunai Throw", which the earlier loop already checks was seen. I am adding that order check next to the special renderer assertion.

In the running-attack test, "Attack Kamikaze Spin" comes from the second-finger tap during the drag. "Jump Attack" comes only after the later jump and attack taps. The test already checks both by presence, and I am adding an order check between them. This test never calls Forget, so both names are first appearances within the one test, which is what the helper compares.

Some parts stay untouched. Tests that advance time with `Host.Frames` or `Host.Seconds` still record nothing, as before, since only Watch feeds the collections. The comment that only the clip present at the end of each frame is seen still holds for the order list. A clip set and replaced within one frame never reaches either the set or the list. Tests without Player Audio keep `voice` null, so `soundOrder` stays empty, just as `sounds` does. Nothing in the test helpers' signatures changes. Watch, Drag, Stick and Tap keep their parameters, and the collections stay private fields of the test class. The file header gets one more sentence about the kept order, so it still describes what Watch does.

@@ -5,7 +5,8 @@
  * pieces, and usually lets a few frames pass before giving input. Watch is the usual way to
  * advance time: it steps one frame at a time and adds every enabled animation state and the player
  * audio clip to two sets that last for the whole test, so later assertions can ask whether
- * something played at any point.
+ * something played at any point. It also keeps, for each set, the order in which names first
+ * appeared, so assertions can ask whether one thing started before another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
     // What the player's animation and sound were on each frame run through Watch.
     readonly HashSet<string> animations = new HashSet<string>();
     /// <summary>
-    /// Watch never clears either set, so both grow over a whole test until a test clears them
-    /// itself.
+    /// Watch never clears either set, so both grow over a whole test until a test empties them
+    /// with Forget, which also empties the two orders below.
     /// </summary>
     readonly HashSet<string> sounds = new HashSet<string>();
+    /// <summary>
+    /// The names of animations and sounds in the order Watch first added them to their sets. A
+    /// name is appended only when it is new to its set, so each name appears at most once until
+    /// Forget.
+    /// </summary>
+    readonly List<string> animationOrder = new List<string>(), soundOrder = new List<string>();
 
     /// <summary>
     /// Tests until before each frame, so a true result stops the loop without stepping again; a
@@ -51,13 +58,37 @@
         for (int i = 0; i < frames && (until == null || !until()); i++)
         {
             Host.Frame();
-            // Records every state enabled on this frame, so one frame can add more than one name.
+            // Records every state enabled on this frame, so one frame can add more than one name;
+            // names new on the same frame enter the order as the Animation lists its states.
             foreach (AnimationState state in player.references.animationTarget)
-                if (state.enabled) animations.Add(state.name);
+                if (state.enabled && animations.Add(state.name)) animationOrder.Add(state.name);
             // Only the clip assigned at the end of each frame is seen, so a clip set and replaced
             // within one frame is not recorded.
-            if (voice != null && voice.clip != null) sounds.Add(voice.clip.name);
+            if (voice != null && voice.clip != null && sounds.Add(voice.clip.name)) soundOrder.Add(voice.clip.name);
         }
+    }
+
+    /// <summary>
+    /// Empties both sets and both orders together, so later checks see only what Watch records
+    /// from here on.
+    /// </summary>
+    void Forget()
+    {
+        animations.Clear();
+        sounds.Clear();
+        animationOrder.Clear();
+        soundOrder.Clear();
+    }
+
+    /// <summary>
+    /// Asserts that Watch recorded both names and that first appeared before second.
+    /// </summary>
+    static void Before(List<string> order, string first, string second)
+    {
+        int firstAt = order.IndexOf(first), secondAt = order.IndexOf(second);
+        Assert.True(firstAt >= 0, first + " was never recorded");
+        Assert.True(secondAt >= 0, second + " was never recorded");
+        Assert.True(firstAt < secondAt, first + " was first recorded after " + second);
     }
 
     /// <summary>
@@ -179,9 +210,8 @@
         Host.Touch(TouchPhase.Ended, new Vector2(50, 10));
         Watch(player, 5);
 
-        // Emptied so the jump checks see only what this jump played and sounded.
-        animations.Clear();
-        sounds.Clear();
+        // Emptied, orders included, so the jump checks see only what this jump played and sounded.
+        Forget();
         Tap(jumpButton);
         float highest = 0, shadowHeight = 1;
         // Over 150 frames, the peak height is kept together with the shadow's height on that same
@@ -202,6 +232,9 @@
         Assert.Contains("Jump Landing", animations);
         Assert.Contains("Jump", sounds);
         Assert.Contains("Land", sounds);
+        // The take-off comes before the landing, in both sound and animation.
+        Before(soundOrder, "Jump", "Land");
+        Before(animationOrder, "Jump 3 Spins", "Jump Landing");
         // By the end of the 150 frames the ninja has landed back at y 0.
         Assert.Equal(0f, player.transform.position.y, 3);
         Assert.Equal("Idle 01", player.animationNames.currentAnimation);
@@ -256,6 +289,8 @@
         Watch(player, 400, () => player.playerStats.lives < 3);
         Assert.Contains("Start Fall", animations);
         Assert.Contains("Death 03 Falling", animations);
+        // The fall starts before the falling death plays.
+        Before(animationOrder, "Start Fall", "Death 03 Falling");
         Assert.Equal(2, player.playerStats.lives);
         // Respawn is at the origin, and five frames later the ninja still stands there with the
         // same 2 lives.
@@ -308,11 +343,15 @@
             Assert.Equal(throwCount, Host.Objects().Count(g => g.name == "Thrown Kunai(Clone)"));
         }
         Assert.Contains("Kunai", sounds);
+        // The plain attack was heard before either kunai throw.
+        Before(soundOrder, "Attack", "Kunai");
 
         Tap(specialButton);
         Watch(player, 10);
         Assert.Equal("Attack Air Spin Loop", player.animationNames.currentAnimation);
         Assert.True(player.references.specialRenderer.enabled);
+        // The special's spin first shows after the kunai throws.
+        Before(animationOrder, "Attack Kunai Throw", "Attack Air Spin Loop");
         // Ten frames into the special, both near enemies have deathMode 1 and the crate has been
         // destroyed, which Unity's object truth test reports as false. The enemy 8 away keeps
         // deathMode 0.
@@ -367,6 +406,8 @@
         Assert.True(player.flags.jumpAttacking);
         Watch(player, 60);
         Assert.Contains("Jump Attack", animations);
+        // The running spin came first, and the dive only after the jump.
+        Before(animationOrder, "Attack Kamikaze Spin", "Jump Attack");
         Assert.True(ahead.health + below.health < before);
 
         // After landing the attack ends, and an enemy's hit hurts again.
